Adding or deleting a reply phrase does not always give an answer the page can use. Deleting while signed out redirects to the login page, an id that is not a number gets an empty body, and deleting a phrase that is already gone is reported as a success. An error text containing a backslash or a line break also produces malformed JSON, so the real cause is lost. Every add or delete request should get well-formed JSON with a status and message that say what actually happened, and the existing wording for ordinary results should stay.

Both handlers promise the same thing: a small JSON object with a status and a message. The add handler mostly keeps that promise. The delete handler breaks it in several ways, and both break it when an exception message contains the wrong characters. I treat these as one problem, because the effect is the same each time: the person who clicks is told nothing useful, or something untrue.

The signed-out case is the plainest. AddReplyreplyValue answers with an error status and 尚未登陆, while DeleteReplyreplyValue calls Response.Redirect to the login page. That makes sense for a page visit but not for a background request, which would probably follow the redirect and receive the login page's HTML where it expects JSON. I want delete to answer as add does, with the same 尚未登陆 text. The refusal itself does not move: a userid of zero or less still returns before any database work.

The id that is not a number is admitted in the present summary comment: nothing is appended, so an empty body goes out as application/json, jQuery cannot parse it and the client's error callback runs. Take an id of abc. Today the body is an empty string. With an else branch it becomes {"status":"error","message":"无效的回复语编号"}. A missing id should take the same route, since it does not parse as an integer either.

Then there is the false success. The delete runs cmd.ExecuteNonQuery(), discards the result and always appends 删除成功. Suppose two copies of the page are open and both delete id 12. The first request removes the row; the second matches nothing and still claims it deleted something. The affected-row count is already returned by that call, so I only have to look at it. The second request then answers with an error status and 该回复语不存在或已被删除, while the first still gets success and 删除成功.

I compare the count with zero and do not ask for it to be positive. ExecuteNonQuery can return -1 when row counting is turned off, for instance by a server setting, and in that case the statement ran but the number says nothing. Calling that a failure would swap one wrong answer for another. Only an exact zero is evidence that no row matched, so -1 keeps today's success reply.

The malformed JSON is subtler. The catch blocks pass ex.Message through HttpUtility.HtmlEncode and paste it between JSON quotes. That turns a double quote into an entity, which happens to keep the string closed, but it leaves backslashes and line breaks alone. An exception message of Cannot open C:\data yields "发生错误：Cannot open C:\data" inside the object, and \d is not a legal JSON escape. A message with a line break puts a raw control character inside the string, which is equally illegal. SQL Server errors often span several lines, so this hits exactly when the detail matters most.

For that, HttpUtility.JavaScriptStringEncode is the right tool, and it comes from the same class the handlers already use. The path above becomes C:\\data on the wire and parses back to C:\data. I keep the HtmlEncode step, since it serves display and not JSON, and the two encodings stack without trouble: an entity's ampersand may travel as a unicode escape, but it parses back to the same ampersand. Replacing HtmlEncode outright would change what ends up on the page, which is not what I am after.

I could patch each string literal where it stands, but the object is spelled out by hand in every branch that answers, with the content type and the write repeated in both handlers, and delete is about to gain three more outcomes. One private method, WriteJsonReply, that takes a status and a message, escapes the message and writes the response removes that repetition and leaves no branch that can forget the escaping. The StringBuilder in each handler then has no purpose. A full serializer would also work, but for two string fields, one of them always a fixed word, it seems more than the job needs.

The things to watch are that each path writes exactly once and that the ordinary replies do not drift. Each branch calls the writer a single time, and the signed-out branches return straight after. The fixed Chinese texts contain nothing that needs escaping, so the success replies for add and delete should come out exactly as they do now. The comments need to follow as well: the delete summary describes the redirect and the empty body, and another comment explains the unchecked row count, and all of that becomes untrue.

A test should pin down the parsed reply and not the raw text. For delete I would check a signed-out user, an id of abc, a missing id, an existing row, and the same row a second time, expecting success only for the existing row. For the error path, I would force an exception whose message holds a backslash, a double quote and a line break, then confirm that the body parses and that the message comes back with its HTML encoding intact. The same check applies to add, because it shares the writer.

@@ -3,7 +3,8 @@
  * the posted action field. With no action, Main renders the page, listing every phrase newest
  * first with a delete link and the script that drives it. The script posts addReplyreplyValue or
  * deleteReplyreplyValue back to this page, which AddReplyreplyValue and DeleteReplyreplyValue
- * handle. Both reply with a small JSON object holding status and message.
+ * handle. Whatever the outcome, both reply with a small JSON object holding status and message,
+ * which WriteJsonReply writes.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,14 +102,11 @@
         /// </summary>
         public void AddReplyreplyValue()
         {
-            StringBuilder stringBuilder = new StringBuilder();
             string replyValue = HttpContext.Current.Request.Form["replyValue"];
             int userId = (int)(userVo.userid);
             if (userId <= 0)
             {
-                stringBuilder.Append("{\"status\":\"error\",\"message\":\"尚未登陆\"}");
-                HttpContext.Current.Response.ContentType = "application/json";
-                HttpContext.Current.Response.Write(stringBuilder.ToString());
+                WriteJsonReply("error", "尚未登陆");
                 return;
             }
             try
@@ -124,29 +122,26 @@
                         cmd.Parameters.AddWithValue("@replyValue", replyValue);
                         cmd.Parameters.AddWithValue("@openValue", "1");
                         cmd.ExecuteNonQuery();
-                        stringBuilder.Append("{\"status\":\"success\",\"message\":\"新增成功\"}");
+                        WriteJsonReply("success", "新增成功");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is HTML-encoded and placed inside the JSON message string.
-                stringBuilder.Append("{\"status\":\"error\",\"message\":\"发生错误：" + HttpUtility.HtmlEncode(ex.Message) + "\"}");
+                // The exception message is HTML-encoded for display; WriteJsonReply then escapes
+                // it for the JSON string.
+                WriteJsonReply("error", "发生错误：" + HttpUtility.HtmlEncode(ex.Message));
             }
-            HttpContext.Current.Response.ContentType = "application/json";
-            HttpContext.Current.Response.Write(stringBuilder.ToString());
         }
         /// <summary>
-        /// Unlike the add handler, this one redirects when no user is signed in. A non-numeric id
-        /// appends nothing, leaving an empty body under a JSON content type, which jQuery fails to
-        /// parse, so the client's error callback runs.
+        /// Like the add handler, this one replies with a JSON error when no user is signed in. A
+        /// missing or non-numeric id, and an id that matches no row, are reported as errors too.
         /// </summary>
         public void DeleteReplyreplyValue()
         {
-            StringBuilder stringBuilder = new StringBuilder();
             if (userVo.userid <= 0)
             {
-                Response.Redirect("/WapLogin.aspx?siteid=" + siteid);
+                WriteJsonReply("error", "尚未登陆");
                 return;
             }
             try
@@ -163,20 +158,38 @@
                         string query = "delete from [mideria_reply_words] where id= " + idValue;
                         using (SqlCommand cmd = new SqlCommand(query, conn))
                         {
-                            cmd.ExecuteNonQuery();
-                            // Success is reported even when no row had that id, because the
-                            // affected-row count isn't checked.
-                            stringBuilder.Append("{\"status\":\"success\",\"message\":\"删除成功\"}");
+                            // Only an exact zero means that no row had that id; the count is -1
+                            // when the server does not report affected rows.
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                WriteJsonReply("error", "该回复语不存在或已被删除");
+                            }
+                            else
+                            {
+                                WriteJsonReply("success", "删除成功");
+                            }
                         }
                     }
+                }
+                else
+                {
+                    WriteJsonReply("error", "无效的回复语编号");
                 }
             }
             catch (Exception ex)
             {
-                stringBuilder.Append("{\"status\":\"error\",\"message\":\"发生错误：" + HttpUtility.HtmlEncode(ex.Message) + "\"}");
+                WriteJsonReply("error", "发生错误：" + HttpUtility.HtmlEncode(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Writes the JSON object that the page's script expects. The message is escaped here, so
+        /// backslashes and line breaks in it cannot break the JSON.
+        /// </summary>
+        private void WriteJsonReply(string status, string message)
+        {
             HttpContext.Current.Response.ContentType = "application/json";
-            HttpContext.Current.Response.Write(stringBuilder.ToString());
+            HttpContext.Current.Response.Write("{\"status\":\"" + status + "\",\"message\":\"" + HttpUtility.JavaScriptStringEncode(message) + "\"}");
         }
 
 
